ParentValuesComparer can only match cells on their complete list of parent values, so two cells that share their first levels and differ only deeper down never fall in the same group. Let whoever builds the comparer say how many leading parent levels count, so that a table can also be grouped at a coarser level. Sens must still separate cells. A cell with fewer parents than the limit is matched on all it has, and one that goes deeper is matched on its leading levels only. A negative limit is refused with an ArgumentOutOfRangeException. Comparers built without a limit must group exactly as today.

ParentValuesComparer is all or nothing about ancestry. Its Equals first rejects two cells whose ValeursParentes counts differ, then hands both complete lists to SequenceEqualityComparer. The hash is built from the same complete list with Sens placed at the end. Nothing in the constructor lets a caller ask for less than that: it takes a predicate and nothing else.

That predicate does not help with the need here. It answers yes or no for a whole cell, so it decides whether the parents matter at all, not how many of them do. Between "ignore the parents" and "compare every parent" there is no middle setting, and grouping a table by its upper levels is exactly that middle setting.

Take two cells with the same Sens and parents "France", "2023", "Janvier" for the first and "France", "2023", "Février" for the second. Under the present lines the counts are 3 and 3, so the count check passes, and the list comparison then fails on the last value. The cells are different, and nobody can obtain the group "France", "2023" from this class. With a limit of 2, both cells are reduced to two levels, the lists become "France", "2023" on each side, and they match. Their hashes are both computed from "France", "2023" and Sens, so a dictionary or a grouping finds them together.

The count check needs the most care. If I only shortened the lists before the final comparison and left the raw counts alone, a cell with two parents and a cell with three would still be rejected at limit 2, although their first two levels agree. So the check has to work on the number of levels that actually count, which is the smaller of the list length and the limit. A cell with the single parent "France" then counts 1 level against 2 for the deeper cells and stays apart from them, while a cell with exactly "France", "2023" joins them. That is the only reading that keeps the relation transitive: every cell is reduced to its own key, and keys are compared.

The hash must follow the same reduction, or equal cells could land in different buckets. I want both methods to ask one small helper for the number of levels and another for the leading values, so that the limit is interpreted in one place. The hash always goes through the leading values. When the limit is not reached, that is a copy of the complete list, so the array passed to HashCodeHelper holds the same values in the same order, followed by Sens as now.

For Equals I keep a direct path. When both lists end within the limit, they go to SequenceEqualityComparer as they are, without a copy. This matters because Equals can run many times per cell during a grouping, whereas the hash is computed once and stored. Only when at least one list is longer than the limit do I build two short lists. They still go to the same SequenceEqualityComparer, so the way single values are compared does not depend on whether a limit is set. Writing my own loop over the elements would risk a second notion of equality beside the existing one.

I could instead ask callers to trim the parents before grouping. That would mean producing altered cells, or a wrapper around IReadOnlyCelluleTableur, merely to change a comparison, and the groups would then hold the wrong objects. The comparer already owns the question of which parents matter, so the limit belongs next to the predicate.

The existing constructor stays and delegates to a new one with int.MaxValue as its limit. No list can be longer than that, so the number of levels is always the full count and Equals always takes the direct path. TableurBase builds two of these comparers from a filter alone, FiltreParentsFusion and FiltreParentsDrill, and both keep compiling and keep their behaviour. I prefer this to a nullable limit, which would put a second branch in the level count for no gain.

The stored hashes remain sound because the limit is readonly: one comparer instance has one limit for its whole life, so a hash in m_dico can never have been computed for another depth. Two comparers with different limits each have their own dictionary. The comment on that field should say this, since a later change making the limit adjustable would break it silently. How cells are keyed in the dictionary is a separate matter and I leave it alone.

Two limit values deserve a decision. Zero is meaningful: no parent counts, every selected cell is reduced to an empty list, and Sens alone separates them. I allow it. A negative number means nothing, and Take would quietly treat it as zero while the level count came out negative, so I reject it in the constructor, where the mistake is made, with an ArgumentOutOfRangeException.

One assumption remains to be checked by whoever first uses a limit: that ValeursParentes runs from the outermost parent to the innermost. It probably does, but the comparer itself only promises leading values, in the order the cell gives them, and the comments should speak in those terms.

Tests should pin down the pair above, different without a limit and equal with equal hashes at limit 2. They should also cover the one-parent cell that stays apart, the two-parent cell that joins the three-parent ones, and two cells with the same leading values but a different Sens, which must stay apart even at limit zero. A last case should check that -1 is refused, and that a comparer built with only a predicate agrees with one given a limit larger than any list.

@@ -1,8 +1,10 @@
 /*
  * Two equality comparers for spreadsheet cells, each pairing Equals with a GetHashCode that agrees
  * with it. ParentValuesComparer groups cells by Sens and parent values, but only for cells its
- * predicate selects. It leaves the element-by-element list test to SequenceEqualityComparer and
- * caches each cell's hash. CellFormatComparer groups cells by their main or secondary format plus
+ * predicate selects. It compares either all the parent values or only the leading ones, up to a
+ * limit fixed at construction. It leaves the element-by-element list test to
+ * SequenceEqualityComparer and caches each cell's hash.
+ * CellFormatComparer groups cells by their main or secondary format plus
  * disposition, and reports every call to ChronometreManager.
  */
 using GalroVik.FW.Diagnostics;
@@ -18,15 +20,38 @@
     private readonly SequenceEqualityComparer m_equalityComparerSurList;
     /// <summary>
     /// Hash cache keyed by the cell through the cell's own Equals and GetHashCode; it grows with
-    /// each distinct cell hashed and is never cleared.
+    /// each distinct cell hashed and is never cleared. The hashes depend on m_nombreNiveauxMax,
+    /// which therefore must not change during the life of the comparer.
     /// </summary>
     private readonly Dictionary<IReadOnlyCelluleTableur,int> m_dico;
     private readonly Func<IReadOnlyCelluleTableur, bool> m_isprendreEnCompteValeurParente;
+    /// <summary>
+    /// Number of leading parent values that count; int.MaxValue when they all do.
+    /// </summary>
+    private readonly int m_nombreNiveauxMax;
 
 
+    /// <summary>
+    /// Groups the selected cells by Sens and by all their parent values.
+    /// </summary>
     public ParentValuesComparer(Func<IReadOnlyCelluleTableur, bool> keySelector)
+        : this(keySelector, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Groups the selected cells by Sens and by their first nombreNiveauxMax parent values.
+    /// A cell with fewer parent values is compared on all of them; with 0 only Sens counts.
+    /// </summary>
+    public ParentValuesComparer(Func<IReadOnlyCelluleTableur, bool> keySelector, int nombreNiveauxMax)
+    {
+        if (nombreNiveauxMax < 0)
+        {
+            throw new ArgumentOutOfRangeException("nombreNiveauxMax");
+        }
+
         this.m_isprendreEnCompteValeurParente = keySelector;
+        this.m_nombreNiveauxMax = nombreNiveauxMax;
         this.m_equalityComparerSurList = new SequenceEqualityComparer();
         this.m_dico = new Dictionary<IReadOnlyCelluleTableur, int>();
     }
@@ -55,13 +80,21 @@
         {
             return false;
         }
-        // Cheap count check before the element-by-element comparison.
-        if (x.ValeursParentes.Count != y.ValeursParentes.Count)
+        // Cheap count check before the element-by-element comparison. Only the levels within the
+        // limit are counted, so lists of different lengths can still match.
+        int nombreNiveaux = this.GetNombreNiveaux(x);
+        if (nombreNiveaux != this.GetNombreNiveaux(y))
         {
             return false;
         }
 
-        return this.m_equalityComparerSurList.Equals(x.ValeursParentes, y.ValeursParentes);
+        // Neither list goes past the limit: compare them as they are, without any copy.
+        if (x.ValeursParentes.Count == nombreNiveaux && y.ValeursParentes.Count == nombreNiveaux)
+        {
+            return this.m_equalityComparerSurList.Equals(x.ValeursParentes, y.ValeursParentes);
+        }
+
+        return this.m_equalityComparerSurList.Equals(this.GetPremieresValeurs(x), this.GetPremieresValeurs(y));
     }
 
     public int GetHashCode(IReadOnlyCelluleTableur x)
@@ -73,10 +106,27 @@
         // Computed once per cell: later calls for the same cell return the first stored value.
         if (this.m_dico.ContainsKey(x) == false)
         {
-            this.m_dico.Add(x, HashCodeHelper.GetHashCode(x.ValeursParentes.AjouterEnFin<object>(x.Sens).ToArray()));
+            // Same leading values as in Equals, so that matching cells share their hash.
+            this.m_dico.Add(x, HashCodeHelper.GetHashCode(this.GetPremieresValeurs(x).AjouterEnFin<object>(x.Sens).ToArray()));
         }
 
         return this.m_dico[x];
+    }
+
+    /// <summary>
+    /// Number of parent values of the cell that count, given the limit.
+    /// </summary>
+    private int GetNombreNiveaux(IReadOnlyCelluleTableur x)
+    {
+        return Math.Min(x.ValeursParentes.Count, this.m_nombreNiveauxMax);
+    }
+
+    /// <summary>
+    /// Copy of the parent values of the cell that count, in the order of the cell.
+    /// </summary>
+    private List<object> GetPremieresValeurs(IReadOnlyCelluleTableur x)
+    {
+        return x.ValeursParentes.Take<object>(this.GetNombreNiveaux(x)).ToList();
     }
 }
 
